The wave surface never moves on the CPU. The grid is built flat and marked dynamic, but its vertices always stay at z zero. The array meant to hold each vertex's base position is allocated and never filled. `Update` returns early or does nothing. The "play in editor" toggle has no effect because the component never runs in edit mode. Any mesh collider therefore stays a flat sheet while the waves are meant to move. The surface should rise and fall with scrolling noise driven by the existing noise, wave and speed settings, in play mode and, when the toggle is set, in the editor. Its collider should follow it.

Today `GenerateMesh` fetches the filter and an optional collider and builds the mesh with `GeneratePlane`. It calls `MarkDynamic` on the result and hands the same mesh to both components. `GeneratePlane` fills `vertices` with a centred grid in the local XY plane at z zero. It allocates `baseHeight` with the same length and never writes to it. It then pushes noise offset, noise scale, wave scale, speed and the two step sizes to the renderer's material. `Update` only contains a guard that returns when the game is not playing and `playInEditor` is off. When the guard passes, nothing happens either.

Several unfinished pieces point the same way. `MarkDynamic` tells the engine the vertices will be rewritten often. The private `baseHeight` comment speaks of a base height per vertex, and `vertices` is called "our actual vertices". `Update` already has a guard for running outside play mode. The missing part is the per-frame displacement itself, and the attribute that makes `Update` run in the editor at all. Without that attribute `playInEditor` can never take effect, because edit-mode `Update` calls only happen for components marked to execute there.

There is a second problem. The mesh collider receives the flat mesh once and keeps it. Whatever the material does visually, physics sees a plane at z zero. A CPU displacement that writes into the shared mesh and refreshes the collider fixes both.

The plan has three parts. First, `GeneratePlane` copies each flat position into `baseHeight` as it builds the grid. Second, a new private method, `ApplyWaves`, runs through all vertices each frame. It starts from the flat position, replaces z with a height sampled from `Mathf.PerlinNoise`, writes the array back into `mesh.vertices`, recalculates normals and bounds, and reassigns the collider. Third, `Update` calls that method with a time value once the existing guard passes. Keeping the flat positions separate matters. If I displaced the previous frame's vertices, errors would accumulate and the surface would drift.

The height function uses the fields that already exist. x and y get `noiseOffset` added, are multiplied by `noiseScale`, and are shifted by `time * speed` so the pattern scrolls. The Perlin result, which lies in the 0 to 1 range, is mapped to -1 to 1 and multiplied by `waveScale`. That makes `waveScale` an amplitude around the flat plane instead of only lifting the surface. I keep this in its own small method, `SampleHeight`, so the formula lives in one place and can later serve height queries.

For time I use `Time.time` in play mode. In edit mode there is no running game clock, so I use `Time.realtimeSinceStartup`. A small `CurrentTime` helper holds that choice so `Update` and `GenerateMesh` agree. Edit-mode updates only arrive when the editor repaints or the scene changes, so the motion there jumps between frames. That is acceptable for a preview.

I considered displacing only a separate collider mesh and leaving the render mesh flat for the shader. The file gives no sign of a second mesh. It already shares one mesh between filter and collider and already marks that mesh dynamic. Rewriting the shared mesh follows the structure that is there. The material properties keep being written exactly as before. I do not touch them, since the shader may use them for shading or its own effects, and I cannot confirm how.

For the collider, assigning the same mesh reference again may not trigger a rebuild. So `ApplyWaves` clears `sharedMesh` to null first and then assigns the mesh. This recooks the collider every frame, which costs something on large grids. For the default subsurface of 10 it is 121 vertices and 200 triangles, which is small.

To mark the class as running in edit mode, I add `[ExecuteAlways]`. A side effect is that `OnEnable` now also runs in the editor, so the plane is generated when the scene opens instead of only on the button or in play. That path already runs today whenever the inspector button is used, including the `GetComponent<MeshRenderer>().material` call. With `playInEditor` off, `Update` still returns at the guard, so the editor shows the flat plane. If the toggle is switched off after animating, the last shape stays until the button regenerates a flat grid. I leave it that way instead of silently resetting the mesh.

`GenerateMesh` should not hand out a flat mesh for one frame when the surface is supposed to be moving. So after the collider assignment it calls `ApplyWaves(CurrentTime())`, but only when playing or when `playInEditor` is set. In the editor with the toggle off, it keeps producing the flat plane exactly as today. The collider is cooked twice on regeneration, which only happens on enable or on the button.

`ApplyWaves` returns early when `mesh` or either array is missing, or when the two arrays differ in length. The arrays are private and not serialized, so after a script reload they are null until `OnEnable` regenerates. Both arrays are always created together in `GeneratePlane`, so the length check is a cheap safety net. It is not an expected state. The class header comment and the two array comments are updated to match, along with the comment in the grid loop that says the vertices lie at z zero, which is now only their starting position.

Here is an example. With size (10, 10), subsurface 10 and the defaults (noise scale 1, wave scale 1, speed 1, zero offset), vertex 0 sits at (-5, -5, 0). Today it stays there forever, and so does every other vertex. Under the new lines at time 0, every grid point lands on integer noise coordinates. Perlin noise probably returns the same value at all integer lattice points, so the whole plane sits at one constant height near zero. Half a second later the scroll is 0.5, so vertex 0 samples (-4.5, -4.5) and vertex 1 samples (-3.5, -4.5). Those differ, so the surface now has real relief with amplitude up to 1.

That lattice effect is worth knowing. A noise scale that makes the grid step a whole number of noise units can look flat at certain instants. A noise scale such as 0.37 avoids it. I do not change any defaults because of it, since existing scenes rely on them.

A test should pin down several things. Right after `GenerateMesh` with the toggle off in edit mode, every vertex z is zero and `baseHeight` equals the vertices. In play mode, after an update, each vertex keeps its x and y from `baseHeight` while z equals `SampleHeight` for that position and time. With `waveScale` set to 0, every vertex stays at z zero. The collider's `sharedMesh` is the same mesh instance as the filter's after each update.

@@ -1,11 +1,14 @@
 /*
- * Builds a flat grid mesh for a wave surface and hands it to the mesh filter and, if one is
- * present, to the mesh collider. GenerateMesh runs on enable or from the inspector button, calls
- * GeneratePlane and marks the result dynamic. GeneratePlane also writes the noise, wave, speed and
- * grid-step values to the renderer's material as named shader properties.
+ * Builds a grid mesh for a wave surface and hands it to the mesh filter and, if one is present,
+ * to the mesh collider. GenerateMesh runs on enable (in edit mode too) or from the inspector
+ * button, calls GeneratePlane and marks the result dynamic. GeneratePlane also writes the noise,
+ * wave, speed and grid-step values to the renderer's material as named shader properties.
+ * In play mode, or in the editor when playInEditor is set, each vertex is moved along z every
+ * frame by scrolling Perlin noise sampled around its flat position, and the collider follows.
  */
 using UnityEngine;
 
+[ExecuteAlways]
 [RequireComponent(typeof(MeshFilter))]
 public class Wave : MonoBehaviour
 {
@@ -20,10 +23,10 @@
   public Vector2 size = Vector2.one;
   public int subsurface = 10;
 
-  private Vector3[] baseHeight; // Our base height of the vertex
-  private Vector3[] vertices; // Our actual vertices
+  private Vector3[] baseHeight; // Flat grid position of each vertex, before any wave is applied
+  private Vector3[] vertices; // Displaced vertices written back to the mesh
 
-  public bool playInEditor;
+  public bool playInEditor; // Animate the surface in edit mode as well as in play mode
 
   void OnEnable()
   {
@@ -44,6 +47,13 @@
     if(meshCollider)
     {
       meshCollider.sharedMesh = mesh;
+    }
+
+    // Apply the current wave shape straight away so the surface is never flat for a frame
+    // while it is meant to be moving.
+    if(Application.isPlaying || playInEditor)
+    {
+      ApplyWaves(CurrentTime());
     }
   }
 
@@ -72,9 +82,10 @@
     {
       for(int x = 0; x <= numStepsAlongX; x++)
       {
-        // Vertices lie in the local XY plane at z zero and are centred on the origin by
-        // subtracting half the size.
+        // Vertices start in the local XY plane at z zero and are centred on the origin by
+        // subtracting half the size. The flat position is kept so waves always displace from it.
         vertices[index] = new Vector2(x * stepX, y * stepY) - size / 2;
+        baseHeight[index] = vertices[index];
         uv[index] = new Vector2((float)x / numStepsAlongX, (float)y / numStepsAlongY);
         tangents[index] = tangent;
 
@@ -129,5 +140,50 @@
     {
       return;
     }
+
+    ApplyWaves(CurrentTime());
+  }
+
+  // Play mode uses scaled game time; edit mode has no running game clock, so it uses real time.
+  float CurrentTime()
+  {
+    return Application.isPlaying ? Time.time : Time.realtimeSinceStartup;
+  }
+
+  // Moves every vertex away from its flat position by the noise height at the given time and
+  // pushes the result to the mesh and, if present, to the collider.
+  void ApplyWaves(float time)
+  {
+    if(mesh == null || baseHeight == null || vertices == null || vertices.Length != baseHeight.Length)
+    {
+      return;
+    }
+
+    for(int i = 0; i < vertices.Length; i++)
+    {
+      Vector3 flat = baseHeight[i];
+      flat.z = SampleHeight(flat.x, flat.y, time);
+      vertices[i] = flat;
+    }
+
+    mesh.vertices = vertices;
+    mesh.RecalculateNormals();
+    mesh.RecalculateBounds();
+
+    if(meshCollider)
+    {
+      // Assigning the same mesh again may not rebuild the collider, so clear it first.
+      meshCollider.sharedMesh = null;
+      meshCollider.sharedMesh = mesh;
+    }
+  }
+
+  // Height of the surface at a local grid position. The noise coordinates scroll with
+  // time * speed, and the result is centred on zero with waveScale as its amplitude.
+  float SampleHeight(float x, float y, float time)
+  {
+    float scroll = time * speed;
+    float noise = Mathf.PerlinNoise((x + noiseOffset.x) * noiseScale + scroll, (y + noiseOffset.y) * noiseScale + scroll);
+    return (noise * 2f - 1f) * waveScale;
   }
 }
